The green outline drawn for a track quad should show exactly the area that the point test accepts, and today it does not. At a slanted end the drawn corners fall short of the real sides, a node whose right axis points backwards gives a crossed outline, and a short quad into a sharp bend is drawn folded over itself. The test also has holes: if the track doubles straight back, or an end edge runs along the segment, that end is never closed, and a quad with no length accepts every point. Quads should always be bounded, a zero-length one should contain and draw nothing, and ordinary test results should stay the same.

The test and the drawing start from the same inputs but build two different shapes. InQuad measures the offset of the point square to the segment and rejects it beyond halfW, then asks whether the point lies on the inner side of each end edge. Draw goes halfW along each end edge from the end point and joins the four corners. The two agree only when an edge is square to the segment. On any slant, halfW along the edge is less than halfW across the track, so the outline is too narrow at that end.

A right-angle bend shows it. Take a at (0,0,0), b at (0,0,10), c at (10,0,10) and halfW 5. Miter gives an edge along (0.707,0,-0.707), so the present corners at b are about (-3.54,0,13.54) and (3.54,0,6.46). The test, however, accepts everything up to the line x + z = 10 with x between -5 and 5. The point (-4.5,0,14) is accepted although it lies outside the drawn outline. Dividing the edge by its component across the track gives a step of (1,0,-1) per unit of offset, and the corners become (-5,0,15) and (5,0,5), which is where that line meets the sides.

The sign of an edge matters to the drawing and not to the test. InQuad multiplies two Side values that both flip with the edge, so a reversed right axis changes nothing there. Draw takes the minus corner of one end and joins it to the minus corner of the other, so if one axis points left of the segment the long lines cross. I want each edge turned to point right of the segment before either function uses it. With that orientation the products in the test reduce to plain sign checks: at or past the first edge, and not past the second.

The open ends come from the same products. When c lies straight back over a, the two unit directions in Miter cancel and the edge is the zero vector. Every Side value against it is zero, and zero passes the >= 0 check. With a at the origin, b at (0,0,10) and c back at the origin, the point (0,0,1000) is accepted today. An edge exactly parallel to the segment does the same, because the factor taken against ab is zero. The class comment promises a closed quad, so I treat this as a fault in the test, not as something the drawing should copy.

The remedy belongs in one helper, EndEdge, which flattens and normalises an edge, orients it, and falls back to the square of the segment when the edge does not really cross it. Both InQuad and Draw go through it, so they cannot disagree about what an end is. In the hairpin example the end edge becomes (1,0,0), the point at z = 1000 gives a Side value of 990 against b, and it is rejected. I could put the fallback into Miter alone, but that would miss a Transform whose right axis runs along the track or points straight up.

The fallback needs a threshold, since a nearly parallel edge gives corners that run off to enormous distances. Between unit vectors Side is the sine of the angle, and 0.001 is roughly 0.06 degrees. Above that the edge is used as given, however slanted, because capping it sooner would change test results on real bends. Below it the test result does change, and that is the intended difference.

Short segments need one more step. If the edges meet inside the strip, the accepted area is a triangle and not a four-sided figure. The length available at a given offset changes linearly, starting from the full segment length on the centre line, so it can run out on one side at most. Shorten the first example to a length of 3, with b at (0,0,3) and c at (10,0,3): the present right corner at b is about (3.54,0,-0.54), behind the start. Limiting the right offset to 3 puts both right corners at (3,0,0), exactly where the edges meet.

A segment with no horizontal length has no direction, so the offset check and both edge checks pass for every point today. It encloses nothing, so the test should return false and the drawing should return before dividing by a zero cross component. Ground passes node positions straight in, so two nodes at the same spot would reach this case. What Ground does after a false result there still has to be checked, though probably it is better served than by a quad that swallows the whole plane.

Corners keep the height of their own end, as they do now, so on a slope a clipped tip may show a short vertical line. A plain start still uses the square of its own segment, so the outline after a bend will show a wedge against the previous quad; that is a true picture of the test, not a drawing error. Tests should pin the bend point (-4.5,0,14) as accepted, the hairpin point as rejected, a reversed right axis giving the same answers as the normal one, and a zero-length quad rejecting its own position.

@@ -3,10 +3,15 @@
 /// <summary>
 /// Track quads on the XZ plane: a segment a->b, halfW to each side, closed at each end by an edge. A Transform end uses
 /// that node's right axis as its edge, a plain point the square of the segment, and the 3-point form closes at b along
-/// the bisector of a->b and b->c so consecutive quads meet.
+/// the bisector of a->b and b->c so consecutive quads meet. An edge that runs along the segment cannot close it, so the
+/// square is used there instead. A segment with no length on XZ holds no points. DrawQuad outlines exactly the area that
+/// IsPointInQuad accepts.
 /// </summary>
 public static class GroundUtil
 {
+    // Sine of the angle to the segment below which an end edge counts as running along it.
+    const float MinCross = 0.001f;
+
     public static bool IsPointInQuad(Vector3 p, Transform a, Transform b, float halfW)
     {
         return InQuad(p, a.position, a.right, b.position, b.right, halfW);
@@ -53,12 +58,25 @@
         return new Vector3(d.z, 0, -d.x).normalized;
     }
 
+    // The edge along the bisector at b. Zero when c lies straight back over a; EndEdge then squares the end off.
     static Vector3 Miter(Vector3 a, Vector3 b, Vector3 c)
     {
         return Square(Flat(b - a).normalized + Flat(c - b).normalized);
     }
 
-    // Which side of the edge through the origin along e the offset v lies on.
+    // An end edge as a unit vector on XZ, turned to point right of the unit segment direction d. The square of d stands
+    // in for an edge that does not cross the segment.
+    static Vector3 EndEdge(Vector3 e, Vector3 d)
+    {
+        e = Flat(e).normalized;
+        float cross = Side(e, d);
+        if (Mathf.Abs(cross) < MinCross)
+            return Square(d);
+        return cross < 0 ? -e : e;
+    }
+
+    // Which side of the edge through the origin along e the offset v lies on. For unit vectors this is the sine of the
+    // angle between them, positive when e points right of v.
     static float Side(Vector3 e, Vector3 v)
     {
         return e.x * v.z - e.z * v.x;
@@ -66,17 +84,32 @@
 
     static bool InQuad(Vector3 p, Vector3 a, Vector3 ea, Vector3 b, Vector3 eb, float halfW)
     {
-        Vector3 ab = Flat(b - a);
+        Vector3 d = Flat(b - a).normalized;
+        if (d == Vector3.zero)
+            return false;
         Vector3 ap = Flat(p - a);
-        if (Mathf.Abs(Side(ab.normalized, ap)) > halfW)
+        if (Mathf.Abs(Side(d, ap)) > halfW)
             return false;
-        return Side(ea, ap) * Side(ea, ab) >= 0 && Side(eb, Flat(p - b)) * Side(eb, -ab) >= 0;
+        // Both edges point right, so the positive side is forward along the segment.
+        return Side(EndEdge(ea, d), ap) >= 0 && Side(EndEdge(eb, d), Flat(p - b)) <= 0;
     }
 
     static void Draw(Vector3 a, Vector3 ea, Vector3 b, Vector3 eb, float halfW)
     {
-        Vector3 a1 = a - Flat(ea).normalized * halfW, a2 = a + Flat(ea).normalized * halfW;
-        Vector3 b1 = b - Flat(eb).normalized * halfW, b2 = b + Flat(eb).normalized * halfW;
+        Vector3 ab = Flat(b - a);
+        Vector3 d = ab.normalized;
+        if (d == Vector3.zero)
+            return;
+        ea = EndEdge(ea, d);
+        eb = EndEdge(eb, d);
+        // The step along each edge that moves one unit to the right of the segment.
+        Vector3 sa = ea / Side(ea, d), sb = eb / Side(eb, d);
+        // The quad grows longer by k per unit to the right. Where the edges meet before halfW, stop at that point.
+        float k = Vector3.Dot(sb - sa, d);
+        float left = k > 0 ? Mathf.Min(halfW, ab.magnitude / k) : halfW;
+        float right = k < 0 ? Mathf.Min(halfW, -ab.magnitude / k) : halfW;
+        Vector3 a1 = a - sa * left, a2 = a + sa * right;
+        Vector3 b1 = b - sb * left, b2 = b + sb * right;
         Debug.DrawLine(a1, a2, Color.green);
         Debug.DrawLine(b1, b2, Color.green);
         Debug.DrawLine(a1, b1, Color.green);
